The fireball scorch mark only sits properly on fairly level ground. Where the blast overlaps a ledge, or lies on a steep slope, part of the mark finds no ground and stays at the height of the blast point. It then glows as a flat sheet in mid-air on the low side, or is buried on the high side.

The mark should follow steep slopes across its whole radius. It should be absent wherever there is nothing beneath it, and a mark with nothing left to draw should not linger. Marks on level or gently sloping ground should look as they do now.

The mark is a disc of vertices around the blast point, and `Ground` decides the height of each one. It casts a ray from 2 above the given point over a length of 5, so it sees ground from 2 above to 3 below that point. The point it gets is always `origin + flat`, and `flat` has no height, so that window is fixed at the blast height however far out the vertex lies.

When the ray hits nothing, `Ground` leaves `dir.y` at 0, adds `Lift` and returns the vector as if all were well. The caller stores it in `verts[vi]` and has no way to tell a real height from a default one. The triangle loops then join every vertex to its neighbours unconditionally, so a vertex over empty air is drawn with the same colour rules as one on solid ground.

Two situations run into this. At a ledge there is truly nothing within reach, and the outer part of the disc hangs level over the drop. On a steep slope there is ground, but the fixed window misses it: downhill it lies deeper than 3, and uphill the ray starts below the surface. These need different answers, since the slope should be followed and the void should be left empty.

Take a 45 degree slope and a radius of 7, ignoring the wobble, so that ring r lies r metres out. Straight downhill at ring 4 the ground is at -4 relative to the origin. Today the ray stops at -3, misses, and the vertex lands at 0.06, about 4 metres above the ground; at the rim the gap grows to 7. If each probe starts from the height found one ring further in, ring 4 starts from -3, reaches down to -6, hits at -4 and gives -3.94. Every later ring again has to cover a drop of only 1.

So I measure the window from the last ground height met along the same spoke. A small `level` array holds one height per segment, starting at 0 for the blast point, and `Ground` updates the entry when it hits. I prefer this to simply lengthening the ray. A longer ray would start higher up and catch roofs and upper floors over the mark, and downward it would pull vertices to the bottom of a ravine and stretch glowing curtains down the cliff. The 2 and 3 metre reach stays as it is and gets names, because the triangle check needs the same numbers.

For the second example, take a flat floor that ends in a 10 metre drop at 3.5 metres from the centre, same radius. Along the spoke pointing over the edge, rings 1 to 3 sit at 0.06 today and rings 4 to 7 also sit at 0.06, over nothing. With the new rule those four probes still miss, since 10 is well beyond 3, but `Ground` now reports the miss, the vertex is flagged as not grounded, and every triangle that touches it is left out. The mark ends near the lip.

I considered fading the ungrounded vertices to black instead, as the material is additive. That still leaves triangles running from a lit vertex on the floor to a dark one in the air, so a glow would reach past the edge. Omitting the triangles is cleaner and needs no change to the colours. The missed vertices stay in the array, so the ring layout and the index arithmetic hold; they take the last known height, which keeps them close to the rest when the bounds are computed.

A miss does not end a spoke. If the mark spans a narrow gap, the vertices on the far side are probed from the last height before the gap and are found when they lie within the window. Today such far sides are marked too when they are near the blast height, and stopping at the first miss would lose that for no good reason.

Following heights per spoke brings one new risk: two neighbouring spokes can drift apart, one going down a terrace while the other stays on top, and the quad between them becomes a tall sheet. With the fixed window no two hits can differ by more than 5, so I use exactly that sum as the limit on the height span within one triangle. Nothing that is drawn between two real hits today is refused by that limit. One narrow case does change: a vertex more than 3 below or more than 2 above its predecessor on the spoke is now a miss, even if it is within the fixed window around the blast height. That is a sheer step, where a break is right.

The centre vertex no longer needs its own probe. The object is placed at a point already found on the ground, and a second ray from 2 above could only disagree by catching something overhead, such as a low shelf. It becomes the origin plus `Lift`, which also gives the spokes a dependable starting height.

A blast on top of a thin post may leave no triangle at all. An invisible object would then presumably keep occupying one of the six budget slots for its whole life, so it is destroyed straight away. That return happens before `_colors` and `_mesh` are set, and `Destroy` only takes effect at the end of the frame, so the component is disabled first to keep `Update` from running on a half-built mark. I take it that the slot is given back on destruction, as for any other mark. Otherwise the index array is cut to the length actually filled, because the unused zeros would be degenerate triangles at the centre.

A test scene should pin four cases: a flat floor giving all 416 triangles with every vertex at 0.06, a 45 degree slope with every vertex just above the surface, a ledge with no triangle beyond the lip, and a post that leaves no object behind after the frame. `Show` keeps its signature, so the impact visual that passes centre, radius and stage is unaffected.

@@ -6,7 +6,8 @@
 /// Black char burst with a hot ring and rilles racing outward — the fireball
 /// scald. It never writes the terrain: one additive mesh just above the floor
 /// carries it. Each vertex is dropped onto the ground below it when the mesh is
-/// built, so the mark follows slopes. A budget caps overlapping marks; this is
+/// built, so the mark follows slopes, and it stays open wherever there is no
+/// ground, such as past a ledge. A budget caps overlapping marks; this is
 /// cosmetic only.
 /// </summary>
 internal sealed class FireballScorchedGround : MonoBehaviour
@@ -17,6 +18,10 @@
     private static readonly int GroundMask = LayerMask.GetMask("terrain", "static_solid", "piece");
     private const int Rings = 7, Segments = 32, Budget = 6;
     private const float Lift = .06f;
+    /// <summary>
+    /// How far above and below the last ground height on its spoke a vertex looks for ground.
+    /// </summary>
+    private const float ProbeUp = 2f, ProbeDown = 3f;
     private static int _alive;
     private Mesh _mesh;
     private Color[] _base, _colors;
@@ -42,7 +47,13 @@
         int formesmaxs = 1 + Rings * Segments;
         var verts = new Vector3[formesmaxs]; _base = new Color[formesmaxs];
         var origin = transform.position;                  // vertices are local to this point
-        verts[0] = Ground(origin, origin);                // tiny hot core at the blast point
+        // The origin is a ground hit already, so the center needs no probe of its own.
+        verts[0] = Vector3.up * Lift;                     // tiny hot core at the blast point
+        var grounded = new bool[formesmaxs];              // false where a vertex hangs over nothing
+        grounded[0] = true;
+        // Last ground height met along each spoke, relative to the origin. Probing from there lets
+        // the mark follow a steep slope all the way out.
+        var level = new float[Segments];
         _base[0] = new Color(1f, .78f, .42f, 1f);
         // The seed comes from the position, so the same spot always gets the same wobble on every
         // client.
@@ -58,7 +69,8 @@
                 // Ring r, segment s is stored at 1 + (r−1)·32 + s; the triangle code below relies
                 // on this layout.
                 int vi = 1 + (ring - 1) * Segments + seg;
-                verts[vi] = Ground(origin, origin + flat); // follows the ground below
+                // Follows the ground below; a miss keeps the slot so the layout holds.
+                grounded[vi] = Ground(origin, flat, ref level[seg], out verts[vi]);
                 float ray = .75f + .25f * Mathf.Sin(ang * 5f + ring * 1.7f + seed);
                 var tone = Color.Lerp(new Color(1f, .45f, .12f), new Color(.75f, .06f, .02f), t);  // hot orange inside -> red outer
                 tone *= ray;                              // radial rilles
@@ -66,22 +78,41 @@
                 _base[vi] = tone;
             }
         }
-        // Fan from the center, then ring quads — a terrain disc the size of the blast.
+        // Fan from the center, then ring quads — a terrain disc the size of the blast, open
+        // wherever a corner has no ground.
         var tris = new int[Segments * 3 + (Rings - 1) * Segments * 6];
         int n = 0;
+        void Add(int i, int j, int k)
+        {
+            if (!grounded[i] || !grounded[j] || !grounded[k]) return;
+            // Neighbouring spokes can end up on different levels; no sheet is hung between them.
+            float low = Mathf.Min(verts[i].y, Mathf.Min(verts[j].y, verts[k].y));
+            float high = Mathf.Max(verts[i].y, Mathf.Max(verts[j].y, verts[k].y));
+            if (high - low > ProbeUp + ProbeDown) return;
+            tris[n++] = i; tris[n++] = j; tris[n++] = k;
+        }
         for (int seg = 0; seg < Segments; seg++)
         {
             // Reversing the order of the fan keeps the triangles facing up.
-            tris[n++] = 0; tris[n++] = 1 + (seg + 1) % Segments; tris[n++] = 1 + seg;
+            Add(0, 1 + (seg + 1) % Segments, 1 + seg);
         }
         for (int ring = 1; ring < Rings; ring++)
             for (int seg = 0; seg < Segments; seg++)
             {
                 int a = 1 + (ring - 1) * Segments + seg, b = 1 + (ring - 1) * Segments + (seg + 1) % Segments;
                 int pr = a + Segments, pr2 = b + Segments;
-                tris[n++] = a; tris[n++] = b; tris[n++] = pr;
-                tris[n++] = b; tris[n++] = pr2; tris[n++] = pr;
+                Add(a, b, pr);
+                Add(b, pr2, pr);
             }
+        if (n == 0)
+        {
+            // Nothing to draw, so the mark gives up its place in the budget. Destroy waits for the
+            // end of the frame; disabling keeps Update away from the unfinished mesh until then.
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        System.Array.Resize(ref tris, n);                 // drop the slots of skipped triangles
         // The base colors stay as the reference, and each frame writes a scaled copy.
         _colors = (Color[])_base.Clone();
         _mesh = new Mesh { name = "MT_FireballScorchedGround" };
@@ -94,18 +125,18 @@
         rend.receiveShadows = false;
     }
 
-    /// <summary>Drops a point onto the ground found below it, if any, lifts it
-    /// slightly and returns it relative to the origin.</summary>
-    private static Vector3 Ground(Vector3 origin, Vector3 p)
+    /// <summary>Drops a flat offset from the origin onto the ground near the given
+    /// level and lifts it slightly; the vertex is relative to the origin. Returns
+    /// false if there is no ground, and then the level stays as it was.</summary>
+    private static bool Ground(Vector3 origin, Vector3 flat, ref float level, out Vector3 vertex)
     {
-        var dir = p - origin;
-        // The probe starts 2 above and reaches 5 down, so the ground is found from 2 above to 3
-        // below the point.
-        if (Physics.Raycast(p + Vector3.up * 2f, Vector3.down, out var h, 5f, GroundMask, QueryTriggerInteraction.Ignore))
-            dir.y = h.point.y - origin.y;                 // plain downward terrain lookup
+        // The probe covers the span from ProbeUp above to ProbeDown below the level.
+        var start = origin + flat + Vector3.up * (level + ProbeUp);
+        bool found = Physics.Raycast(start, Vector3.down, out var h, ProbeUp + ProbeDown, GroundMask, QueryTriggerInteraction.Ignore);
+        if (found) level = h.point.y - origin.y;          // plain downward terrain lookup
         // The lift keeps the mark just above the ground so it does not flicker with it.
-        dir.y += Lift;
-        return dir;
+        vertex = new Vector3(flat.x, level + Lift, flat.z);
+        return found;
     }
 
     private void Update()
